Give OmitClientParam a supported way to build and maintain its import rows. Today ImportList is null until somebody assigns it, so anyone adding a row must create the collection first, and nothing keeps INDEX in step with a row's place in the list. Adding a row should work on a fresh parameter object and number the row by its place, counted from 1. Removing a row should close the gap and leave the removed row at 0. It should also be possible to renumber a list that was assigned whole. Direct use of ImportList must behave as before.

OmitClientParam holds its rows in ImportList, an ObservableCollection of modOmitClient. The backing field has no initializer, so on a new parameter object the property returns null, and the comment above it says that code adding rows must create the collection first. The comment on INDEX admits the second half of the problem: it is a plain int, and nothing keeps it unique or in step with the row's place. Each piece of code that fills the list therefore has to repeat both chores.

The two chores belong together, because the number only means something relative to the list, and only the parameter class holds the list. A row cannot work out its own place. So I want the add, remove and renumber operations on OmitClientParam, while modOmitClient stays a plain record whose INDEX anybody may still set. That leaves room for a caller who uses INDEX for something else, for instance a line number from an imported file.

I could give ImportList an initializer, but then a new parameter object would return an empty collection where it returns null now, and some code probably tests for null to decide whether an import has taken place. I could also subscribe to the collection's change event and renumber automatically, but that would overwrite INDEX values that callers assign themselves today. Explicit methods change nothing for anyone who does not call them, so that is the route I take.

Adding is the simplest part. If ImportList is null, the method assigns a new collection through the property rather than the field, so the setter hands "ImportList" to SetValue just as an outside assignment does. It then sets INDEX to Count plus one and only afterwards adds the row, so whatever observes the collection sees a row that already has its number. Take a fresh OmitClientParam and a row with INDEX 0: at present, calling Add on ImportList throws a NullReferenceException; with the new method the list exists, holds one row, and that row's INDEX is 1. A second row gets 2.

I count from 1 rather than 0 for a reason visible in the type: an int starts at 0, so with a zero-based scheme the first row could not be told from a row never numbered. With counting from 1, 0 is free to mean that the row is not in the list, and removal can put a row back into that state. The cost is that INDEX is not a direct subscript into ImportList, which the comments have to say plainly.

Removal looks the row up with IndexOf and returns false when the list is null or the row is absent, leaving everything untouched. Otherwise it takes the row out, sets its INDEX to 0 and renumbers the rest. Suppose rows A, B and C carry 1, 2 and 3 and B goes. Calling Remove on the collection today leaves A at 1 and C at 3, a gap, with B still claiming 2. The new method leaves A at 1, C at 2 and B at 0. Clearing the number before renumbering matters if the same object was added twice: the remaining occurrence then gets its proper place instead of ending at 0.

Renumbering is public as well, because a list may be assigned whole, or rows may be added directly or moved. It walks the list from the start and writes position plus one into each row, and does nothing when the list is null. Adding deliberately does not trigger it: a full pass for each row would make a large import quadratic. The consequence is that adding to a list whose earlier rows carry arbitrary numbers can produce a duplicate until somebody renumbers, and the comment on INDEX should not promise otherwise.

Several comments would be false or incomplete afterwards. The one on INDEX says nothing here keeps the value in step, and the one on ImportList says the collection must be created by whoever adds rows; both need to separate direct use from the new methods. The header and the class itself should mention the row operations too. The DoNotSerialize mark stays on the list, and since I add only methods, there is no new property or field for serialization or the search grid to consider.

Tests should pin down the first add on a fresh object, the numbers after adding several rows, and removal from the start, middle and end, including the 0 on the removed row. They should also cover removal of an unknown row and removal on a null list, both returning false, and renumbering a list assigned with arbitrary values. One more check is worth having: a new OmitClientParam still returns null from ImportList until something assigns it or adds a row.

@@ -3,7 +3,8 @@
  * index, firm number, client id and name, branch, from and to family codes, a group code and three
  * COMIT values as text. OmitClientParam carries a file name and a filter string, both marked
  * SearchGrid Visible = false. Its ImportList holds modOmitClient rows and is marked
- * DoNotSerialize. Each setter passes the public property name to SetValue.
+ * DoNotSerialize. OmitClientParam can also add, remove and renumber those rows so that INDEX
+ * follows their order. Each setter passes the public property name to SetValue.
  */
 using Model.MainReports;
 using Model.Settings;
@@ -15,8 +16,9 @@
     public class modOmitClient : modBase<modOmitClient>
     {
         /// <summary>
-        /// INDEX is a plain int, and nothing here keeps it unique or in step with the row's place
-        /// in ImportList.
+        /// INDEX is a plain int that any caller may set. The row methods of OmitClientParam set it
+        /// to the row's place in ImportList, counted from 1, and to 0 for a removed row. Rows put
+        /// into the list directly keep the INDEX they carry until the list is renumbered.
         /// </summary>
         int _INDEX;
         int _NFIRMNUMBER;
@@ -64,6 +66,9 @@
         
        
     }
+    /// <summary>
+    /// Parameters for importing an omit list, with methods that keep the imported rows numbered.
+    /// </summary>
     public class OmitClientParam : ReportBase
     {
         public string _FileName;
@@ -73,12 +78,59 @@
         [Settings.SearchGrid(Visible = false)]
         public string FilterString {get {return _FilterString;} set {SetValue(ref _FilterString, value, "FilterString");}}
         /// <summary>
-        /// ImportList has no initializer, so it is null until assigned, and code adding rows must
-        /// create the collection first. DoNotSerialize marks only the list, not FileName or
+        /// ImportList has no initializer, so it is null until assigned or until AddImportRow
+        /// creates it. Code adding rows directly must create the collection first.
+        /// DoNotSerialize marks only the list, not FileName or
         /// FilterString.
         /// </summary>
         public ObservableCollection<modOmitClient> _ImportList;
         [Serialization.DoNotSerialize]
         public ObservableCollection<modOmitClient> ImportList {get {return _ImportList;} set {SetValue(ref _ImportList, value, "ImportList");}}
+
+        /// <summary>
+        /// Adds a row at the end of ImportList, creating the list if needed, and sets the row's
+        /// INDEX to its place counted from 1. Rows already in the list are not renumbered.
+        /// </summary>
+        public void AddImportRow(modOmitClient row)
+        {
+            if (ImportList == null)
+            {
+                ImportList = new ObservableCollection<modOmitClient>();
+            }
+            row.INDEX = ImportList.Count + 1;
+            ImportList.Add(row);
+        }
+
+        /// <summary>
+        /// Removes a row, sets its INDEX to 0 and renumbers the rows that remain. Returns false
+        /// and changes nothing when the row is not in the list.
+        /// </summary>
+        public bool RemoveImportRow(modOmitClient row)
+        {
+            int position = ImportList == null ? -1 : ImportList.IndexOf(row);
+            if (position < 0)
+            {
+                return false;
+            }
+            ImportList.RemoveAt(position);
+            row.INDEX = 0;
+            RenumberImportList();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets INDEX of every row in ImportList to its place counted from 1.
+        /// </summary>
+        public void RenumberImportList()
+        {
+            if (ImportList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ImportList.Count; i++)
+            {
+                ImportList[i].INDEX = i + 1;
+            }
+        }
     }
 }
